The practice board's highlight tracks a position in the session rather than a shot. If I highlight the third of five shots and then delete the first shot in the session table, the board and the highlighted ball jump to what used to be the fourth shot. The highlight should stay on the shot I picked, and only fall back to a neighbour when that shot itself is deleted. Also, when a new shot lands, the board moves to it but the ball highlight stays on the older shot. The highlighted ball must always match the shot shown on the board.

The highlight is kept as a bare integer, `currentHighlight`, which `IncrementHighlight` uses as an index into `clubResultList.resultDatas`. It clamps that index to the last shot only when it is negative or past the end. Then it wraps it by the increment, turns on the `BallSimulator` highlight of the ball at that index, and shows that shot on the board. Nothing ties the number to a particular `ResultData`, so any change to the list that shifts positions silently moves the highlight to another shot.

That shift happens when shots are deleted in the session table. The history table hands its edited groups to `UpdateShotsList`, which rebuilds the session and forgets the removed shots in the store. The table then calls `IncrementHighlight(0)` to refresh the board. With shots A to E and C highlighted, `currentHighlight` is 2. Deleting A leaves B, C, D, E. Index 2 is still in range, so it is kept, and the board and ball now show D. The user never touched D. The store bookkeeping in this class is already keyed by object (`shotIds` and `clubIds` use the `ResultData` and `ClubResult` themselves). `ForgetRemovedShots` also relies on the table keeping the same shot objects, because it compares with `Contains`. The highlight is the one piece of state still keyed by position.

The second weakness is in `OnBallDone`. It sets `currentHighlight` from `clubResultList.GetResultNumber(tempResultData)` and tells the menu the new counter. It does not touch the balls. If I had stepped back to shot 2 and then hit a new shot, the counter and the board show the new shot, but ball 2 keeps its highlight and the new ball has none. That stays until I press one of the step buttons. A replay has the same gap. The replayed shot gets a fresh ball from `ballBehavior.Ready()`, and nothing highlights it when it lands.

I want the highlighted shot itself to be remembered, and the index derived from it each time. I add a `ResultData` field next to `currentHighlight` that holds the highlighted shot. `StartSession` clears it together with the index, so `NewSession` starts with no highlight. `OnBallDone` sets it to the shot that just landed. `IncrementHighlight` looks the shot up with `IndexOf`, steps from there with the same double-modulo wrap as before, and stores the new shot and index.

I keep `currentHighlight` rather than replacing it, because it is what the fallback needs. When the highlighted shot is no longer in the list, it was deleted, either as the latest shot or in the table. The nicest neighbour is the shot that now stands where it stood, which is the old index if it is still in range. Otherwise, when the deleted shot was the last one, the fallback is the newest shot. This is exactly what the present clamp does, so in every case where the highlighted shot is the one that disappeared, behaviour does not change. With five shots and the highlight on index 3, deleting that shot in the table leaves four. Index 3 is still valid and now holds what was the fifth shot. With the highlight on index 4, the old index is out of range and the fallback is index 3, the newest remaining shot.

`RequestDeleteLatestShot` works without modification. It removes `previousResultData` and calls `IncrementHighlight(0)`. If the highlight was on that latest shot, the lookup fails, the old index equals the new count, and the highlight lands on the new latest shot, as it does today. If the highlight was on an older shot, the lookup finds it at the same index, again as today. `OnSpeedUnitToggling` also calls `IncrementHighlight(0)` and only wants the board redrawn. It now redraws the same shot even if the list changed in between.

For the ball highlight, I move the loop that toggles `BallSimulator.HighLight` out of `IncrementHighlight` into a small private method. That method also records the index. `IncrementHighlight` and `OnBallDone` both call it, so the highlighted ball and the board counter cannot disagree after a new shot or a replay. In `OnBallDone` I keep `Menu.SetResult(tempResultData, true)` and the rest of the menu calls in their present order. The helper only replaces the line that sets the index, and `Menu.SetHighlightShot` is still called with `GetResultNumber` and `ShotCount()` as now. I deliberately do not call `IncrementHighlight(0)` from `OnBallDone`. That would call `Menu.SetResult` again without the final flag, right after the final result was shown.

I also considered resolving the highlight inside `UpdateShotsList` itself. The table menu already calls `IncrementHighlight(0)` after it, and the board update belongs there. Once the highlight is keyed by the shot, that existing call does the right thing, so `UpdateShotsList` needs no change. Another option was to keep only the index and adjust it in `ForgetRemovedShots` by counting removed shots before it. That duplicates the table's ordering logic and breaks as soon as the table changes order. Looking the object up is simpler and relies only on identity, which this class already relies on.

Edge cases include an empty session. There, `IncrementHighlight` still clears everything, now including the remembered shot, and shows the empty board. Another is a highlighted shot whose ball has been destroyed or never made. The loop keeps its null check on `ball`. A shot hidden by `lineCount` can still be highlighted. Its ball is inactive, so the highlight is not visible. That is unchanged and not part of this task. `GetResultNumber` is probably the shot's index in `resultDatas`, since the present code already feeds its result straight into `IncrementHighlight` as such an index. I keep relying on that.

A test should hit five shots, step the highlight back to the third, and delete the first through `UpdateShotsList`. Then it calls `IncrementHighlight(0)` and asserts that the board still shows the third shot's total and the counter reads index 1 of 4. A second case deletes the highlighted shot itself and expects its successor. A third steps back, hits a new shot, and checks that only the new ball is highlighted.

@@ -58,6 +58,11 @@
 
         bool isReplay;
         int currentHighlight = -1;
+        /// <summary>
+        /// The highlighted shot itself, so the highlight stays on it when other shots leave the
+        /// session; currentHighlight is where it stood last.
+        /// </summary>
+        ResultData highlightedShot;
 
         private void Awake()
         {
@@ -109,6 +114,7 @@
             clubIds.Clear();
             shotIds.Clear();
             currentHighlight = -1;
+            highlightedShot = null;
         }
 
         private void StopSession()
@@ -340,7 +346,9 @@
             Menu.ShowReplayUI();
             Menu.ShowMenuButton();
 
-            currentHighlight = clubResultList.GetResultNumber(tempResultData);
+            // The shot that just landed takes the highlight, ball included.
+            highlightedShot = tempResultData;
+            ApplyHighlight(clubResultList.resultDatas, clubResultList.GetResultNumber(tempResultData));
             Menu.SetHighlightShot(currentHighlight, clubResultList.ShotCount());
 
             UpdateLineDisplay();
@@ -405,7 +413,7 @@
 
         /// <summary>
         /// Moves the highlight through the session's shots, wrapping at both ends; 0 shows the
-        /// current one again. The board shows the highlighted shot.
+        /// highlighted one again, wherever it stands now. The board shows the highlighted shot.
         /// </summary>
         public void IncrementHighlight(int increment)
         {
@@ -414,25 +422,51 @@
             if (total == 0)
             {
                 currentHighlight = -1;
+                highlightedShot = null;
                 Menu.SetHighlightShot(-1, 0);
                 Menu.ResetResult();
                 return;
             }
-            if (currentHighlight < 0 || currentHighlight >= total)
-            {
-                currentHighlight = total - 1;
-            }
-            currentHighlight = ((currentHighlight + increment) % total + total) % total;
-
-            for (int i = 0; i < total; i++)
+            int index = FindHighlightIndex(results);
+            index = ((index + increment) % total + total) % total;
+            highlightedShot = results[index];
+
+            ApplyHighlight(results, index);
+            Menu.SetResult(highlightedShot);
+            Menu.SetHighlightShot(currentHighlight, total);
+        }
+
+        /// <summary>
+        /// Where the highlighted shot stands now. When it has left the session, the shot that took
+        /// its place is used, or the latest when none did.
+        /// </summary>
+        private int FindHighlightIndex(List<ResultData> results)
+        {
+            int index = highlightedShot != null ? results.IndexOf(highlightedShot) : -1;
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (currentHighlight < 0 || currentHighlight >= results.Count)
+            {
+                return results.Count - 1;
+            }
+            return currentHighlight;
+        }
+
+        /// <summary>
+        /// Highlights the ball of the shot at the index and only that one.
+        /// </summary>
+        private void ApplyHighlight(List<ResultData> results, int index)
+        {
+            currentHighlight = index;
+            for (int i = 0; i < results.Count; i++)
             {
                 if (results[i].ball != null)
                 {
-                    results[i].ball.GetComponent<BallSimulator>().HighLight(i == currentHighlight);
+                    results[i].ball.GetComponent<BallSimulator>().HighLight(i == index);
                 }
             }
-            Menu.SetResult(results[currentHighlight]);
-            Menu.SetHighlightShot(currentHighlight, total);
         }
 
         public void OnSpeedUnitToggling()
